The graph has a public option for showing the unit of the x axis, but turning it on does nothing. The unit only appears when the axis has no tick entries, squeezed under the left end of the plot, so a normal graph never says what its x values are measured in.

When the option is on, show the unit centred below the plot, under the value labels if those are shown, with room reserved on screen and in exported images. It should then replace the left-end text. With the option off, layout and drawing stay as they are.

ItsDrawXAxisUnitLabelFlag sits among the other drawing switches with a default of false, and nothing in the x axis drawing or the bottom padding consults it. The only place DrawXAxis writes ItsUnitString is the branch for an axis with no tick entries, where the text goes at the plot's left edge, one gap below the bottom. As soon as the axis has entries, the unit vanishes, whatever the switch says.

That is the wrong way round for a reader of the graph. An axis with numbers on it is exactly the one that needs a unit, and an empty axis hardly does. The switch already has the right name and is already public, so I want to make it work rather than invent a second one next to it.

Drawing the text alone is not enough, because it needs somewhere to go. GetBottomPad returns Padding.Bottom plus one FontHeight and one gap when value labels are on, and nothing more. A unit line placed under that row would fall into the padding or off the control. The bitmap layout has the same limit: its bottom pad is Padding.Bottom, the font size in points and two gaps, which is about one row of text.

I considered putting the unit on the same row as the value labels, at the right end, which would save height. It would have to compete with the last value label, and the available width depends on the label text and the plot width, so some graphs would lose either a label or the unit. A row of its own has no such conflict. Centring it under the plot also makes it clear that it describes the whole axis and not one end of it.

The row height is needed for reserving space and for placing the text, so I give it one definition, ItsXAxisLabelRowHeight, as FontHeight plus ItsSpacing. GetBottomPad adds it once for value labels and once for the unit, independently. DrawXAxisUnitLabel starts one gap below the plot and moves down by the same amount only if value labels are on. If the two places computed the height separately, a later tweak to one could easily push the text out of its reserved strip.

Take a control with a bottom padding of 10, a FontHeight of 13 and a gap of 4. With value labels on, GetBottomPad gives 27 today whether or not the unit switch is set. Afterwards it still gives 27 with the switch off and gives 44 with it on. The unit row begins 21 pixels below the plot and takes 13, so it ends at 34, which leaves the padding of 10 untouched. With only the unit on, the pad is 27 and the text sits directly below the plot.

For the horizontal position, a plot with its left edge at 50 and a width of 400 and a unit text 40 wide gives a start of 230 and an end of 270, which centres it on 250. The rectangle's left edge has to be part of that sum, since the plot is normally offset to make room for the y labels. A unit wider than the plot spills equally on both sides. I leave that alone, because units are short and clipping or wrapping would be a separate decision.

The exported image needs its own care. Its present bottom pad counts the font size in points, which is smaller than the pixel height of the text, so simply adding one more row would leave the second row slightly short. With no padding, an 8.25 point font, a FontHeight of 13 and a gap of 4, the pad is 16 today. With the switch on I reserve two full rows in pixels, which gives 34, exactly where the unit text ends. That layout already reserves a value row without asking about the value label switch, so I keep that assumption. With the switch off the old formula still decides the result.

The branch for an axis without entries needs a decision too. If it stayed unconditional, a view with the switch on and an empty axis would print the unit twice, once on the left and once in the centre. I therefore let it run only when the switch is off, which keeps today's text for every view that has not asked for the centred one. The centred label is drawn after both branches, so it appears with or without entries.

For the colour I use ItsAxisLabelColor from the context's scheme, the x axis label colour, so the exported image picks up whatever scheme its context carries. I make the drawing method protected because TimeGraphView calls DrawXAxis through this, between the y axis and the frame, and may well have its own version. Such a class can then draw the unit with one call. The switch test stays with the caller.

Some things still have to be checked outside this code. GetBottomPad is virtual, so a subclass that overrides it has to reserve the extra row itself. TimeGraphView works out its own right pad, so it probably also sets its own rectangle, and its bottom edge should be confirmed against GetBottomPad. Any view that already turns the switch on will now show a label and have a slightly shorter plot. That is what the switch promises, but it is a visible difference.

Tests should pin down the padding first, since it is plain arithmetic: all four combinations of the value label and unit switches, with the unit adding exactly one FontHeight and one gap each time. A second check should compare the bitmap rectangle with the switch off against the current formula, and with it on against two full rows. A rendered image with an empty axis and the switch on should show the unit in the centre only, and with the switch off on the left only.

@@ -66,6 +66,10 @@
 
     public bool ItsDrawXAxisGridLinesFlag { get; set; } = false;
 
+    /// <summary>
+    /// Shows the x axis unit centred below the plot, under the value labels when those are drawn.
+    /// The layout reserves one extra row of text for it.
+    /// </summary>
     public bool ItsDrawXAxisUnitLabelFlag { get; set; } = false;
 
     public bool ItsDrawXAxisValueLabelsFlag { get; set; } = false;
@@ -120,6 +124,12 @@
         ItsMaxXValue = value?.ItsMaxValue ?? 0.0f;
       }
     }
+
+    /// <summary>
+    /// Height in pixels of one row of text below the plot, including the gap that separates it from
+    /// whatever is above. Layout and drawing both use it, so the rows stay inside the bottom pad.
+    /// </summary>
+    private int ItsXAxisLabelRowHeight => FontHeight + ItsSpacing;
 
     /// <summary>
     /// Span of the x range, used as the divisor in ItsPixelsPerXValue.
@@ -265,7 +275,7 @@
     /// <summary>
     /// Layout for the bitmap path. The left pad reserves the measured width of a sample axis
     /// caption plus one font size and two gaps. The bottom pad reserves one font size plus two
-    /// gaps.
+    /// gaps, or two full rows of text when the x axis unit label is drawn.
     /// </summary>
     protected virtual Rectangle CalculateGraphRectForCustomGraph(Graphics g, int width, int height)
     {
@@ -273,6 +283,12 @@
                           ItsSpacing*2);
       var rightPad = Padding.Right + ItsSpacing;
       var bottomPad = (int) (Padding.Bottom + Font.SizeInPoints + ItsSpacing*2);
+      if (ItsDrawXAxisUnitLabelFlag)
+      {
+        // The size in points is smaller than the text height in pixels, so both the value row and
+        // the unit row are reserved at their full pixel height.
+        bottomPad = Padding.Bottom + ItsXAxisLabelRowHeight*2;
+      }
       var topPad = Padding.Top + ItsSpacing;
       return new Rectangle(leftPad, topPad, width - leftPad - rightPad, height - topPad - bottomPad);
     }
@@ -507,20 +523,51 @@
               }
             }
           }
-          else
+          else if (!ItsDrawXAxisUnitLabelFlag)
           {
             // With no tick entries, the axis unit text is drawn under the left end of the plot
-            // instead.
+            // instead, unless the centred unit label below already shows it.
             context.ItsGraphics.DrawString(ItsXAxisDescriptor.ItsUnitString,
                                            Font,
                                            labelBrush,
                                            context.ItsRectangle.Left,
                                            context.ItsRectangle.Bottom + ItsSpacing);
           }
+          // The unit label is drawn once, whether or not the list has entries.
+          if (ItsDrawXAxisUnitLabelFlag)
+          {
+            DrawXAxisUnitLabel(context, ItsXAxisDescriptor.ItsUnitString);
+          }
         }
       }
 
       context.ItsGraphics.SmoothingMode = oldSmoothingMode;
+    }
+
+    /// <summary>
+    /// Draws the x axis unit label centred below the plot. Subclasses that draw their own x axis
+    /// can call it directly.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="unitLabel">The unit label.</param>
+    protected void DrawXAxisUnitLabel(ViewContext context, string unitLabel)
+    {
+      using (var unitBrush = new SolidBrush(context.ItsColorScheme.ItsAxisLabelColor))
+      {
+        var unitWidth = context.ItsGraphics.MeasureString(unitLabel, Font).Width;
+        var unitXPosition = context.ItsRectangle.Left + (context.ItsRectangle.Width - unitWidth)/2;
+        var unitYPosition = context.ItsRectangle.Bottom + ItsSpacing;
+        // The value labels take the first row below the plot, so the unit moves down to the second.
+        if (ItsDrawXAxisValueLabelsFlag)
+        {
+          unitYPosition += ItsXAxisLabelRowHeight;
+        }
+        context.ItsGraphics.DrawString(unitLabel,
+                                       Font,
+                                       unitBrush,
+                                       unitXPosition,
+                                       unitYPosition);
+      }
     }
 
     /// <summary>
@@ -576,11 +623,16 @@
     /// <returns></returns>
     public virtual float GetBottomPad()
     {
-      // Room under the plot for one row of x value labels when they are enabled.
+      // Room under the plot for one row of x value labels and one row for the x unit label, each
+      // only when it is enabled.
       var theBottomPad = Padding.Bottom;
       if (ItsDrawXAxisValueLabelsFlag)
       {
-        theBottomPad += FontHeight + ItsSpacing;
+        theBottomPad += ItsXAxisLabelRowHeight;
+      }
+      if (ItsDrawXAxisUnitLabelFlag)
+      {
+        theBottomPad += ItsXAxisLabelRowHeight;
       }
       return theBottomPad;
     }
